On a translated registration form, a required field left untouched is reported as empty under its untranslated label, so the message names a field the user cannot find on screen. When a password has no translation, its box and the confirmation box carry the same label. Messages should use the label actually shown, and the confirmation should always be distinguishable from the password.

Both symptoms come from one ordering problem. While a field is being created, a required one gets Validate set and goes straight through OnItemChanged, which gives it its initial error. At that point the item still carries desc, the default label. The translated labels are read later and assigned to Label, and nothing in that branch touches the error again. The check probably formats its message from the item's label, so the stored text keeps the old name until the user edits that field.

The confirmation label has the mirror problem. The " (2)" suffix is applied only inside the branch that requires canLocalize and a non-empty line. If the loaded language has no block, or its line for the password is empty, that branch never runs. The confirmation box then keeps the label it was created with, which is probably the same default text as the password's.

Take a field with option 5, which is a required password, and the default label "Password". If the matching block supplies "Heslo", the present code computes the error while the label is "Password", then shows "Heslo" and "Heslo (2)" beside an error that still refers to "Password". With the new order the error is computed once the label is "Heslo", and the two labels stay as they are. If the block supplies an empty line instead, the present code adds no suffix at all. The new code leaves the password as "Password" and labels its confirmation "Password (2)".

I could call OnItemChanged again right after assigning a translated label. That would cure the stale message, but it would leave the suffix tied to translation and compute some errors twice. I prefer to let the translation step do nothing but assign labels, and then make a single pass over m_fields once reading is finished. That pass derives everything that depends on a label: the confirmation's suffix, then the initial error. It works the same whether a translation was found, was partly empty or was missing. It has to come before DataSource is assigned and ItemChanged is subscribed, so the initial errors are still in place before the form starts reacting to edits.

Optional fields go through the pass too. OnItemChanged probably ignores items without Validate, since the change handler presumably hands it every edited item, but that is worth confirming. Tests should cover a required field with a translated label, one with an empty translation line, and a configuration with no block for the loaded language. Each should check the initial error text against the visible label, and the password cases should also check that the confirmation ends in " (2)". The login form passes a callback taking the user name, password and active flag, and none of this alters what it receives.

@@ -114,12 +114,11 @@
 					var item = m_detailView.AddItem(typeof(string), name, desc, false, null, itemStyle, false) as IDetailItemTextBox;
 					// Option bit 1 marks a password, bit 4 the username field, and any of the low
 					// three bits makes the field required. For example, option 5 is a required
-					// password that is also the user field. Calling OnItemChanged here gives
-					// required fields their initial error.
+					// password that is also the user field. Required fields get their initial
+					// error further down, once the labels have been localized.
 					if ((option & 7) != 0)
 					{
 						item.Validate = true;
-						OnItemChanged(item);
 					}
 					if ((option & 1) != 0)
 					{
@@ -149,13 +148,7 @@
 						line = reader.ReadLine();
 						if (canLocalize && !string.IsNullOrEmpty(line))
 						{
-							var field = m_fields[i];
-							var detailItem = m_detailView[field];
-							detailItem.Label = line;
-							if (detailItem is IDetailItemTextBox { IsPassword: true })
-							{
-								m_detailView[PasswordConfirmFieldPrefix + field].Label = line + " (2)";
-							}
+							m_detailView[m_fields[i]].Label = line;
 						}
 					}
 					if (canLocalize)
@@ -165,6 +158,20 @@
 					line = reader.ReadLine();
 				}
 			}
+
+			// The labels are final only here, localized or default, so the texts that depend on
+			// them are set now: the label of each password confirmation and the initial error of
+			// each required field.
+			foreach (string field in m_fields)
+			{
+				var detailItem = m_detailView[field];
+				if (detailItem is IDetailItemTextBox { IsPassword: true })
+				{
+					m_detailView[PasswordConfirmFieldPrefix + field].Label = detailItem.Label + " (2)";
+				}
+				OnItemChanged(detailItem);
+			}
+
 			m_detailView.SetupGroups(groups.ToArray());
 			m_detailView.DataSource = new object();
 			m_detailView.ItemChanged += m_detailView_ItemChanged;
